The External Mixing center frequency limits and defaults can contradict the clip range they are derived from. Outside zero span, a clip range narrower than the minimum non-zero span gives a lower CF limit above the upper one. The default CF is always the hardware midpoint, even when the limits exclude it, and a requested CF reset uses that value. With ExWaveguide selected, the span clip can exceed the span maximum, and an inverted range gives a negative maximum. Limits should never cross, the default CF should be reachable, and the span clip should stay within a non-negative maximum.

CurrentEXMCFMinMaxChanged receives a clip range and derives three things from it: the CF limits, the CF default, and, when Input Port is ExWaveguide, the span values given to SetCFMinMaxHelper. Each is worked out on its own, and nothing makes the results agree. For a wide range that contains the hardware midpoint they happen to agree. For a narrow range, or one far from that midpoint, they don't.

The limits are the clearest case. When clipMax is above clipMin and zero span is off, each end moves inwards by halfNZMin, with no check that there is room for both moves. Take a clip of 5 GHz to 5 GHz + 4 Hz with a minimum non-zero span of 10 Hz. The present lines give a minimum of 5 GHz + 5 Hz and a maximum of 5 GHz - 1 Hz, and that crossed pair goes straight into SafeSetMinMaxValue. Whatever that method does with it, the caller shouldn't be producing it. The existing collapse to clipMin only covers clipMax <= clipMin, so it never catches this.

I want the narrow range to collapse to its own midpoint, 5 GHz + 2 Hz in the example, for both limits. Collapsing to clipMin, as the empty range does, would be simpler, but it puts the CF right on an edge, where twice the distance to the nearer edge is zero. The midpoint leaves the widest symmetric span the range can hold. It is also where the two limits meet when the width exactly equals the minimum span, so the result doesn't jump as the range shrinks past that width. Testing whether the two computed limits have crossed is better than comparing widths beforehand, because it also covers a crossing caused by rounding.

The default has a different cause. DefaultValue is set to cfHwDefault, the midpoint of ExmCfHwMin and ExmCfHwMax, without looking at the limits set on the line before. Suppose the hardware range is 10 to 1000 GHz and the clip is 60 to 90 GHz, again with a 10 Hz minimum span outside zero span. The limits become 60 GHz + 5 Hz to 90 GHz - 5 Hz, yet the default is 505 GHz. If isNeedToUpdateCfValue is true, 505 GHz is then assigned to Value. A reset therefore asks for a frequency the parameter has just been told to refuse.

Clamping to the nearest limit is the obvious remedy, and I don't want it. In that example it would put the CF at 90 GHz - 5 Hz, and the span clip formula, twice the distance to the nearer edge, would then allow only 10 Hz. Using the midpoint of the limits gives 75 GHz and a span clip of 30 GHz, the whole range. When the hardware midpoint does lie within the limits, boundaries included, it stays the default, so ordinary wide ranges keep the value they have today. The same chosen default has to go to SetCFMinMaxHelper.UpdateFrequencyParameters in place of cfHwDefault. That helper probably applies it to a CF parameter too, and passing the old value could undo the correction.

The span values have a related flaw. When the CF lies outside the clip range, spanMin becomes exmMax - exmMin, while spanMax is clipMax - clipMin. With the numbers above and a CF still at 505 GHz, the span clip is 990 GHz against a maximum of 30 GHz. Falling back to spanMax gives 30 GHz for both, which still means "as wide as allowed" without contradicting the maximum. For a CF inside the range the formula stays: clip 3 to 7 GHz with CF 4 GHz gives 2 GHz before and after.

An inverted range needs care as well. With clipMin at 7 GHz and clipMax at 3 GHz, the CF limits already collapse to 7 GHz, but spanMax comes out at -4 GHz, and the CF counts as outside, so the span clip takes the hardware width. Flooring the maximum at zero matches the idea that such a range is a single point, and the fallback then gives a zero span clip too. I keep clipMax and clipMin themselves as they arrive in the helper call, since changing the start and stop limits is a separate question.

The span default and the start and stop defaults stay at the hardware width and edges. They describe the hardware rather than a position this method assigns, whereas the CF default is written into the live value here. What the helper does with a span maximum below the minimum non-zero span still has to be checked; for the narrow range that maximum is still the true width, 4 Hz, as it is now.

The calculations for the limits and the default depend only on numbers, so I put them in small private static methods beside the existing handler and leave the parameter access where it is. The signature of the override doesn't change, and the marker count dependencies refer to this class only by type, so they are unaffected. The comments that promise the hardware midpoint as the default and the hardware width as the span fallback would become false, so they need new wording.

Tests should pin the 4 Hz range outside zero span with both limits at its midpoint, and the same range in zero span, where the limits are the clip edges themselves. They should also cover a width of exactly 10 Hz, an empty and an inverted range, and a hardware midpoint inside, outside and exactly on a limit. A reset with the 60 to 90 GHz range should leave the CF at 75 GHz, and a call without the reset flag should change the default without this method assigning Value. With ExWaveguide selected, the span clip should never exceed the maximum.

@@ -1,7 +1,8 @@
 /*
  * Sets limits and the default on the External Mixing center frequency held inside Center Frequency
  * UI. When Input Port is ExWaveguide it also pushes span, start and stop limits through
- * SetCFMinMaxHelper. The default CF is the midpoint of ExmCfHwMin and ExmCfHwMax.
+ * SetCFMinMaxHelper. The default CF is the midpoint of ExmCfHwMin and ExmCfHwMax when the CF
+ * limits allow it, and otherwise the midpoint of those limits.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -29,6 +30,38 @@
 			centerFreqExm.MaxValueChanged += ExmCfOnMaxValueChanged;
 		}
 
+		/// <summary>
+		/// Turns a clip range into CF limits that never cross. Each end moves inwards by edgeMargin;
+		/// e.g. clip 3 to 7 GHz with a 5 Hz margin gives 3 GHz + 5 Hz to 7 GHz - 5 Hz. An empty or
+		/// inverted range collapses to clipMin, one too narrow for both margins to its midpoint.
+		/// </summary>
+		private static void GetCenterFrequencyLimits(double clipMin, double clipMax, double edgeMargin,
+			out double cfMin, out double cfMax)
+		{
+			if (clipMax <= clipMin)
+			{
+				cfMin = cfMax = clipMin;
+				return;
+			}
+
+			cfMin = clipMin + edgeMargin;
+			cfMax = clipMax - edgeMargin;
+			if (cfMin > cfMax)
+			{
+				cfMin = cfMax = (clipMin + clipMax) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Picks the default CF: the hardware midpoint when it lies within the CF limits, otherwise
+		/// the midpoint of the limits, which leaves the most room for span.
+		/// </summary>
+		private static double GetDefaultCenterFrequency(double hwMidpoint, double cfMin, double cfMax)
+		{
+			bool isWithinLimits = hwMidpoint >= cfMin && hwMidpoint <= cfMax;
+			return isWithinLimits ? hwMidpoint : (cfMin + cfMax) / 2;
+		}
+
 		private void ExmCfOnMaxValueChanged(object sender, EventArgs eventArgs)
 		{
 		}
@@ -36,7 +69,8 @@
 		/// <summary>
 		/// The use of this method is overridden to set min/max properties.  It is called
 		/// from EXM measurements controls when the StopFrequency or StartFrequency
-		/// members are set with new limit values.
+		/// members are set with new limit values. The CF limits never cross, the default CF
+		/// lies within them, and the span clip never exceeds the span maximum.
 		/// </summary>
 		protected override  void CurrentEXMCFMinMaxChanged(double clipMin, double clipMax, bool isNeedToUpdateCfValue)
 		{
@@ -55,24 +89,17 @@
 			var halfNZMin = nonZeroMinSpan / 2.0;
 
 			double currentMinClip, currentMaxClip;
-			// An empty or inverted range collapses to the single point clipMin. Otherwise, outside
-			// zero span, each end shrinks by half the minimum non-zero span; e.g. clip 3 to 7 GHz
-			// with a 10 Hz minimum gives 3 GHz + 5 Hz to 7 GHz - 5 Hz.
-			if (clipMax <= clipMin)
-			{
-				currentMinClip = currentMaxClip = clipMin;
-			}
-			else
-			{
-				currentMaxClip = zeroSpan.Value ? clipMax : clipMax - halfNZMin; //FA_1001 (halfNZMin added)
-				currentMinClip = zeroSpan.Value ? clipMin : clipMin + halfNZMin;
-			}
+			// Outside zero span the CF keeps half the minimum non-zero span clear of each clip edge.
+			double edgeMargin = zeroSpan.Value ? 0.0 : halfNZMin; //FA_1001 (halfNZMin added)
+			GetCenterFrequencyLimits(clipMin, clipMax, edgeMargin, out currentMinClip, out currentMaxClip);
+			double cfDefault = GetDefaultCenterFrequency(cfHwDefault, currentMinClip, currentMaxClip);
 
 			centerFrequencyUI.Refresh();
 			var workingCf = (IFrequencyParameter)centerFrequencyUI.GetParameter(SignalInput.ExWaveguide);
 			workingCf.SafeSetMinMaxValue(currentMinClip, currentMaxClip);
-			workingCf.DefaultValue = cfHwDefault;
-			// Resets the CF to the hardware midpoint only when the caller asks for it.
+			workingCf.DefaultValue = cfDefault;
+			// Resets the CF to that default, which lies within the limits set above, only when the
+			// caller asks for it.
 			if (isNeedToUpdateCfValue)
 			{
 			   workingCf.Value = workingCf.DefaultValue;
@@ -81,15 +108,15 @@
 			if (inputPortParam.Value.Equals(SignalInput.ExWaveguide))
 			   {
 				   // Span clip is twice the distance from CF to the nearer clip edge; e.g. clip 3
-				   // to 7 GHz with CF 4 GHz gives 2 GHz. A CF outside the clip range uses the full
-				   // EXM hardware width.
+				   // to 7 GHz with CF 4 GHz gives 2 GHz. A CF outside the clip range uses the span
+				   // maximum, which is the clip width, or zero for an inverted range.
+				   double spanMax = Math.Max(clipMax - clipMin, 0.0);
 				   double spanMin = Math.Min(centerFrequencyUI.Value - clipMin, clipMax - centerFrequencyUI.Value) * 2;
 				   if (centerFrequencyUI.Value < clipMin || centerFrequencyUI.Value > clipMax)
-					   spanMin = exmMax - exmMin;
-				   double spanMax = clipMax - clipMin;
+					   spanMin = spanMax;
 				   // EXM hardware width becomes the span default, and its edges the start and stop
 				   // defaults.
-				   SetCFMinMaxHelper.UpdateFrequencyParameters(_dic, clipMax, clipMin, cfHwDefault, spanMax , exmMax - exmMin, spanMin, exmMin, exmMax);
+				   SetCFMinMaxHelper.UpdateFrequencyParameters(_dic, clipMax, clipMin, cfDefault, spanMax , exmMax - exmMin, spanMin, exmMin, exmMax);
 			   }
 		}
 
